When the list's RightToLeft is Yes, which is often inherited from a right-to-left form, the native list box puts its scroll bar on the left, but the rows it draws stay left to right. The icon and the selection's accent bar sit at the left, the badge at the right, and the text is left aligned with left-to-right reading order. Arabic or Hebrew titles therefore read and truncate wrongly. The rows should mirror in a right-to-left list: icon, accent bar and text start at the right edge and the badge sits at the left. Left-to-right lists must look exactly as they do now.

Today OnDrawItem lays out every row in fixed left-to-right coordinates. The accent bar of a selected row is placed at sel.X. The icon goes at r.X plus a margin. The badge pill is measured and placed against `right`, which starts at r.Right minus a margin. The primary and secondary texts fill the strip from x to right. The text flags are a constant: single line, no prefix, end ellipsis, with the default left alignment and no right-to-left reading order. Nothing in the method reads the control's RightToLeft property, so the drawing ignores it.

That matters because RightToLeft is an ambient property. A list on a right-to-left form takes Yes without anyone setting it on the list. A ListBox under RightToLeft.Yes gets the extended styles for right reading and a left scroll bar, but no layout mirroring, because ListBox has no RightToLeftLayout. The bounds passed in DrawItemEventArgs are still in ordinary client coordinates. The native side does its part and the owner draw does nothing. The result is a scroll bar on the left, an icon on the left next to it, and Arabic or Hebrew window titles drawn in left-to-right order, with the ellipsis at the wrong end.

I want to leave the layout arithmetic alone and mirror each finished rectangle about the row. The code already computes x, right, the icon size and the pill in one consistent frame. Rewriting each of those with two branches would double the arithmetic and invite mistakes where `right` is moved left past the badge. A small static helper, Mirror, takes a part and the row and, when the list is right to left, returns the rectangle at row.X + row.Right - part.Right with the same top, width and height. For left to right it returns the part unchanged, so those lists draw pixel for pixel as before. I pass the bool in rather than reading RightToLeft inside the helper, because OnDrawItem reads it once into `rtl` at the top.

The text needs more than moved rectangles. The texts must align to the right edge of their strip so they sit against the icon, and they must carry right-to-left reading order so bidirectional strings and the ellipsis behave. I stop treating the flags as a constant. The base flags gain TextFormatFlags.RightToLeft when `rtl` is set, and a separate `align` value is Right or Left. I keep alignment out of the shared flags on purpose. The badge text is drawn with HorizontalCenter, and combining that with Right would give conflicting alignment bits. So the badge gets the reading-order flag and keeps its centering, and only the primary and secondary texts get `align`. The badge is also measured with the same flags, which is correct because the measure should use the reading order it is drawn with.

The badge pill needs care. After drawing it, the code sets right = pill.X - Theme.Px(8) so the texts stop short of it. That line has to keep using the unmirrored pill, because `right` belongs to the left-to-right frame that the text rectangles are built in before they are mirrored. So I compute a mirrored copy, `at`, only for the fill and the badge text, and leave `pill` and the `right` update as they are. The selection highlight needs no mirroring because Rectangle.Inflate keeps it symmetric about the row. Only the thin accent bar moves, and mirrored it lands at sel.Right minus its own width, the leading edge of a right-to-left row.

As an example, take a row 300 pixels wide and 52 high at a scale where Theme.Px returns its argument, with an icon, a primary text and no badge. Today, and still in a left-to-right list, x is 12 and right is 288, the icon is min(32, 44) = 32 pixels at (12, 10), and the primary text box starts at 54 and is 234 wide. With RightToLeft.Yes, today's lines draw exactly the same. With the mirroring, the icon moves to 300 - 44 = 256, ending at 288, which is 12 pixels from the right edge. The text box moves to 300 - 288 = 12, still 234 wide, right aligned, so it ends at 246 and leaves the same 10 pixel gap before the icon. If a badge is present, its pill's left edge lands at 300 - 288 = 12, the same 12 pixel margin it has today on the right.

A narrow row where right - x goes negative gives a rectangle with negative width. Mirroring keeps that width and only moves the left edge, so such a row draws no text, as it does today. The "Each text may run to the row's bottom" comment stays true because only horizontal positions change. The constructor comment saying the badge sits at the right edge becomes false, so I reword it to the far edge, which covers both directions and still explains ResizeRedraw. Under right to left the icon also hangs off the right edge and must be redrawn on resize. The class summary gets a sentence about the mirroring too.

A list whose RightToLeft changes while it is shown must repaint with the new layout. The base class may recreate the handle for the new styles, but I do not want to depend on that. I add an OnRightToLeftChanged override that calls the base and then Invalidate, in the same one-line style as OnFontChanged. ItemHeight, FitHeight, ApplyTheme and the public delegate fields are untouched. The main form assigns IconOf, Badge and ItemHeight, and those keep working. The profiles list test that reads SelectedItem does not depend on drawing.

A test should draw a row into a bitmap through a FluentList with RightToLeft.Yes and a known icon, and check that the icon's pixels fall in the right part of the row and the badge in the left. The same check with RightToLeft.No should find them where they are today. A second case should cover a selected row and confirm the accent bar's pixels sit just inside the right edge of the highlight.

@@ -6,6 +6,7 @@
 {
     // An owner-drawn list: per row an icon, the primary text with the secondary text under it, and a
     // badge pill at the right. The selected row gets a rounded highlight with an accent bar.
+    // When RightToLeft is Yes the whole row is mirrored: icon and accent bar at the right, badge at the left.
     public class FluentList : ListBox
     {
         /// <summary>Row parts taken from an item; a null function or a null result draws nothing.</summary>
@@ -18,7 +19,7 @@
             DrawMode = DrawMode.OwnerDrawFixed;
             BorderStyle = BorderStyle.None;
             IntegralHeight = false;
-            SetStyle(ControlStyles.ResizeRedraw, true);   // the badge sits at the right edge
+            SetStyle(ControlStyles.ResizeRedraw, true);   // the badge (or, right to left, the icon) sits at the far edge
             FitHeight();
         }
 
@@ -38,6 +39,9 @@
         }
 
         protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); FitHeight(); }
+
+        // The row layout mirrors with RightToLeft, so every row is drawn again.
+        protected override void OnRightToLeftChanged(EventArgs e) { base.OnRightToLeftChanged(e); Invalidate(); }
 
         public void ApplyTheme()
         {
@@ -61,19 +65,24 @@
             using (var b = new SolidBrush(BackColor)) g.FillRectangle(b, r);
             if (e.Index < 0 || e.Index >= Items.Count) return;
             object item = Items[e.Index];
-            const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            // Right to left, the row is laid out as usual and each part is then mirrored within the row.
+            bool rtl = RightToLeft == RightToLeft.Yes;
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            if (rtl) flags |= TextFormatFlags.RightToLeft;
+            TextFormatFlags align = rtl ? TextFormatFlags.Right : TextFormatFlags.Left;
 
             if ((e.State & DrawItemState.Selected) != 0)
             {
                 Rectangle sel = Rectangle.Inflate(r, -Theme.Px(2), -Theme.Px(2));
                 Theme.FillRound(g, sel, Theme.Px(6), Theme.Hover, Color.Empty);
-                Theme.FillRound(g, new Rectangle(sel.X, sel.Y + sel.Height / 4, Theme.Px(3), sel.Height / 2), Theme.Px(2), Theme.Accent, Color.Empty);
+                Rectangle bar = new Rectangle(sel.X, sel.Y + sel.Height / 4, Theme.Px(3), sel.Height / 2);
+                Theme.FillRound(g, Mirror(bar, r, rtl), Theme.Px(2), Theme.Accent, Color.Empty);
             }
 
             int x = r.X + Theme.Px(12), right = r.Right - Theme.Px(12);
             int icon = Math.Min(Theme.Px(32), r.Height - Theme.Px(8));
             Icon ic = IconOf?.Invoke(item);
-            if (ic != null) g.DrawIcon(ic, new Rectangle(x, r.Y + (r.Height - icon) / 2, icon, icon));
+            if (ic != null) g.DrawIcon(ic, Mirror(new Rectangle(x, r.Y + (r.Height - icon) / 2, icon, icon), r, rtl));
             x += icon + Theme.Px(10);
 
             string badge = Badge?.Invoke(item);
@@ -81,8 +90,10 @@
             {
                 Size t = TextRenderer.MeasureText(badge, Font, Size.Empty, flags);
                 var pill = new Rectangle(right - t.Width - Theme.Px(8), r.Y + (r.Height - t.Height - Theme.Px(4)) / 2, t.Width + Theme.Px(8), t.Height + Theme.Px(4));
-                Theme.FillRound(g, pill, pill.Height / 2, Theme.Accent, Color.Empty);
-                TextRenderer.DrawText(g, badge, Font, pill, Theme.AccentText, flags | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                // The pill is drawn mirrored; the text bound below still comes from the unmirrored pill.
+                Rectangle at = Mirror(pill, r, rtl);
+                Theme.FillRound(g, at, at.Height / 2, Theme.Accent, Color.Empty);
+                TextRenderer.DrawText(g, badge, Font, at, Theme.AccentText, flags | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 right = pill.X - Theme.Px(8);
             }
 
@@ -90,8 +101,14 @@
             int line = Font.Height;
             int y = r.Y + (r.Height - (secondary != null ? line * 2 : line)) / 2;
             // Each text may run to the row's bottom, so a taller fallback font is not cut off.
-            if (primary != null) TextRenderer.DrawText(g, primary, Font, new Rectangle(x, y, right - x, r.Bottom - y), ForeColor, flags);
-            if (secondary != null) TextRenderer.DrawText(g, secondary, Font, new Rectangle(x, y + line, right - x, r.Bottom - y - line), Theme.SubText, flags);
+            if (primary != null) TextRenderer.DrawText(g, primary, Font, Mirror(new Rectangle(x, y, right - x, r.Bottom - y), r, rtl), ForeColor, flags | align);
+            if (secondary != null) TextRenderer.DrawText(g, secondary, Font, Mirror(new Rectangle(x, y + line, right - x, r.Bottom - y - line), r, rtl), Theme.SubText, flags | align);
+        }
+
+        /// <summary>Flips a part of a row about the row's middle when the list runs right to left.</summary>
+        static Rectangle Mirror(Rectangle part, Rectangle row, bool rtl)
+        {
+            return rtl ? new Rectangle(row.X + row.Right - part.Right, part.Y, part.Width, part.Height) : part;
         }
     }
 }
